The plugin life cycle tests follow the sample plugin's filter through most steps but say little about its action. After a second start, an installation, a deactivation, a reactivation, an uninstallation or a change to Plugins.json, nothing checks whether Saludado runs, runs twice or is gone, so a leftover or duplicated action would pass unnoticed. There is also no case for starting the plugins again while the plugin is deactivated. Please cover the action at each of those steps, and check that a deactivated plugin stays off after another start. Existing checks must all remain.

The sample plugin offers two kinds of event: Saludo, a filter that returns a value, and Saludado, an action that appends "Hola" to the list it receives. The first-start test and the priority test run the action. The other tests that move the plugin from one state to another look at the filter, at the saved entry or at the service collection, and never at the action. Filters and actions are distinct event types, so a correct filter is weak evidence about the action.

The second start is where this matters most. The present closing checks are that the previous instance is no longer activated and that its Filters collection is empty. Suppose the previous instance's action stayed registered. Both checks would still pass, yet a caller of Saludado would get the greeting twice. The Instancia filter that the second-start test calls can hide this kind of fault, because a single instance comes back however many handlers ran, while an action that adds to a list shows every run.

That gives me a precise check. With one live registration, running Saludado on a fresh list leaves ["Hola"]. With a leftover one beside it, the list becomes ["Hola", "Hola"]. Under the present lines both situations pass; comparing the whole list with ["Hola"] accepts the first and rejects the second. I compare the complete list instead of asking whether it contains "Hola", since containment would accept the duplicate and lose the point of the check.

The same three steps, making a list, running the action and looking at the result, already stand in two tests, and I now need them in several more. I put them in a small private helper, Saludados, which returns the list it filled. The two existing places use it too, with their expected lists unchanged: ["Hola"] on the first start and ["Hola", "Adiós"] in the priority test. Each call makes its own list, so the result of one step cannot leak into the next, which matters in the administration test, where the action runs after installation and again after reactivation.

For the states where the plugin is off, I prefer not to run the action at all. What DoAction does with an event nobody has registered is not settled by these lines, and I don't want to pin it by accident. FindEvent is the better question: the Plugins.json test already expects null from it for the filter before the plugin is on. The second helper, SinEventos, asks it for both Saludo as a filter and Saludado as an action, so a handler left behind on either side fails. The DoFilter checks that expect null stay, because they describe what a caller receives.

In the administration test the action therefore follows the plugin all the way: present after installing, absent after deactivating, present once after activating, absent after uninstalling. The third step is as useful as the second start. If activating added a registration on top of one that deactivating had failed to take away, the list would hold two greetings. The absence check just before it should catch the same fault earlier, and the two together tell which half of the round trip went wrong.

The missing state is a start with the plugin installed but deactivated. The administration test shows that Deactivate saves exactly that pair, installed true and activated false, but stops short of starting the plugins again. A start that looked only at IsInstalled would bring the plugin back against the administrator's decision, and the present tests would not object. The new case deactivates the plugin, checks that both events are gone, calls StartPlugins, and checks that they are still gone.

That case also reads the saved entry afterwards. It is not enough that the events are absent if the second start has rewritten the entry as activated, because the following start would then turn the plugin on, nor if it has marked it as not installed. So it expects IsInstalled true and IsActivated false. I make it a separate test and leave the existing second-start test alone, since that one is about releasing a live instance and needs the plugin active throughout.

For the change picked up from Plugins.json, I widen the initial check from the filter to both events and run the action after the existing wait. I add no second wait: the filter is already asserted right after the loop, and the action is probably registered in the same activation. If the two turned out to become available at different moments, that would deserve attention by itself, and a longer wait would only cover it up.

I keep all of this on calls the tests already make, and do not look into an instance's own collection of actions as is done with Filters, because I would have to check first that IPluginModule offers one. Running the event and finding it through the API also tests what callers depend on. What still has to be confirmed by running the suite is that the plugin code meets these expectations. A failure in the new checks would point at the kernel, not at a reason to relax them.

@@ -28,6 +28,22 @@
 
 public class PluginsManagerTests
 {
+    // Runs the plugin's Saludado action on a new list and returns that list, which holds one
+    // "Hola" for each time the action ran.
+    private static List<string> Saludados(API.Services api)
+    {
+        var saludos = new List<string>();
+        api.DoAction(Nombre + ".Saludado", [saludos]);
+        return saludos;
+    }
+
+    // Checks that neither the plugin's filter nor its action is registered.
+    private static void SinEventos(API.Services api)
+    {
+        Assert.Null(api.FindEvent(Nombre, "Saludo", EventType.Filter));
+        Assert.Null(api.FindEvent(Nombre, "Saludado", EventType.Action));
+    }
+
     [Fact]
     public async Task StartPlugins_InstalaYActivaElPluginDePluginsJson()
     {
@@ -38,9 +54,7 @@
         // Saludo puts "Hola " in front of its first argument, and Saludado appends "Hola" to the
         // list passed to it.
         Assert.Equal("Hola Ana", api.DoFilter<string>(Nombre + ".Saludo", ["Ana"]));
-        var saludos = new List<string>();
-        api.DoAction(Nombre + ".Saludado", [saludos]);
-        Assert.Equal(["Hola"], saludos);
+        Assert.Equal(["Hola"], Saludados(api));
 
         // El manifiesto del plugin, generado en el primer inicio, pasa sus eventos a Plugins.json.
         var guardado = entorno.Guardados()[0];
@@ -66,6 +80,28 @@
         // filters are cleared, not just hidden.
         Assert.False(anterior.IsActivated);
         Assert.Empty(anterior.Filters);
+        // A single "Hola": the action of the old instance no longer runs beside the new one's.
+        Assert.Equal(["Hola"], Saludados(api));
+    }
+
+    [Fact]
+    public async Task StartPlugins_DeNuevoDejaDesactivadoElPluginDesactivado()
+    {
+        using var entorno = new Entorno();
+        using var host = await entorno.Iniciar<StartupPrueba>();
+        var api = host.Services.GetRequiredService<API.Services>();
+        using var scope = host.Services.CreateScope();
+        Assert.True(scope.ServiceProvider.GetRequiredService<Plugins.Services>().Deactivate(Nombre));
+        SinEventos(api);
+
+        host.Services.GetRequiredService<PluginsManager>().StartPlugins();
+
+        // Plugins.json has the plugin installed but not activated, so the second start adds none
+        // of its events and leaves both values as they were.
+        SinEventos(api);
+        var guardado = entorno.Guardados()[0];
+        Assert.True(guardado.GetProperty("IsInstalled").GetBoolean());
+        Assert.False(guardado.GetProperty("IsActivated").GetBoolean());
     }
 
     [Fact]
@@ -105,6 +141,7 @@
         Assert.True(File.Exists(instalado));
         Assert.Equal((instalado, true, true), Guardado());
         Assert.Equal("Hola Ana", api.DoFilter<string>(Nombre + ".Saludo", ["Ana"]));
+        Assert.Equal(["Hola"], Saludados(api));
         Assert.Contains(servicios, x => x.ImplementationType?.FullName == Nombre);
 
         Assert.True(administrador.Deactivate(Nombre));
@@ -112,9 +149,11 @@
         // While the plugin is deactivated, its filter finds nothing and DoFilter returns the
         // default for string, null.
         Assert.Null(api.DoFilter<string>(Nombre + ".Saludo", ["Ana"]));
+        SinEventos(api);
 
         Assert.True(administrador.Activate(Nombre));
         Assert.Equal((instalado, true, true), Guardado());
+        Assert.Equal(["Hola"], Saludados(api));
         Assert.Equal("Hola Ana", api.DoFilter<string>(Nombre + ".Saludo", ["Ana"]));
 
         // Uninstalling deletes the installed folder, drops the entry from Plugins.json, and
@@ -123,6 +162,7 @@
         Assert.False(Directory.Exists(Path.GetDirectoryName(instalado)));
         Assert.Empty(entorno.Guardados().EnumerateArray());
         Assert.Null(api.DoFilter<string>(Nombre + ".Saludo", ["Ana"]));
+        SinEventos(api);
         Assert.DoesNotContain(servicios, x => x.ImplementationType?.FullName == Nombre);
     }
 
@@ -132,16 +172,17 @@
         using var entorno = new Entorno(instalado: false);
         using var host = await entorno.Iniciar<StartupPrueba>();
         var api = host.Services.GetRequiredService<API.Services>();
-        Assert.Null(api.FindEvent(Nombre, "Saludo", EventType.Filter));
+        SinEventos(api);
 
         // The program rewrites the file after loading it. The loop waits up to 10 s for
         // "IsActivated": true, written in the program's own indented form, before calling the
-        // filter.
+        // filter and the action.
         entorno.EscribirPluginsJson(entorno.Entrada(true));
         for (var i = 0; i < 100 && !File.ReadAllText("Plugins.json").Contains("\"IsActivated\": true"); i++)
             await Task.Delay(100);
 
         Assert.Equal("Hola Ana", api.DoFilter<string>(Nombre + ".Saludo", ["Ana"]));
+        Assert.Equal(["Hola"], Saludados(api));
     }
 
     [Fact]
@@ -156,9 +197,7 @@
         // The other plugin's action has priority 5. If the plugin's own 10 counted, "Adiós" would
         // come first; because Plugins.json sets 1, "Hola" runs before it.
         api.AddAction(otro, Nombre, "Saludado", args => ((List<string>)args[0]).Add("Adiós"), 5);
-        var saludos = new List<string>();
-        api.DoAction(Nombre + ".Saludado", [saludos]);
-        Assert.Equal(["Hola", "Adiós"], saludos);
+        Assert.Equal(["Hola", "Adiós"], Saludados(api));
 
         // At priority 20 this filter runs after Saludo's 10, so "Hola Ana" becomes "HOLA ANA".
         api.AddFilter<string>(otro, Nombre, "Saludo", args => ((string)args[0]).ToUpper(), 20, false);
